Code that sends one of these commands and waits for the reply must name both the command and its matching Done text by hand. The Done text cannot be worked out from the command: the view commands answer with ViewDone, three save commands share one answer, and the 3D help command has none. Make it possible to ask, for a given command, which Done text answers it. A command without an answer should be told apart from a text that is no command at all, which should fail clearly. All existing constants and their texts must stay exactly as they are.

The file is a vocabulary: string constants for commands, and string constants for the texts that answer them. What ties a command to its answer today is only the similarity of two constant names and a few comments. Nothing in the code lets a caller hold a command and ask for its answer, so the knowledge of the pairs has to be repeated wherever a command is sent and awaited.

That repetition does exist. The controllers pass both halves by hand, for instance EconomyCalculate together with EconomyCalculateDone, or Initialize together with InitializeDone. Both arguments are plain strings, so a wrong partner compiles without complaint. The likely result is a wait for a text that never arrives, which looks like a slow or dead counterpart and not like a typing mistake.

The obvious shortcut is to append "Done" to the command, and the file itself warns against it. EconomyOpenView is "Economy:OpenView", and appending gives "Economy:OpenViewDone", while the real answer in EconomyViewDone is "Economy:ViewDone". The same holds for RoofOpenView, whose answer is "Roof:ViewDone". A rule with exceptions like these is better written down as a table than as string arithmetic.

There is a quieter exception in SaveCompleteCallback. Its text is "Visual3D:SaveCompleteCallback " with a space at the end, while SaveCompleteCallbackDone has no space anywhere. Appending to the command would put a space in the middle of the result. I do not want to tidy that space away: the text may be exchanged with another process, and both sides have to hold the same string. I leave the value alone and put a comment above it, because anyone typing the literal by hand will miss it.

So I give each of the two classes a static method, GetDoneText, which takes a command and returns the constant that answers it. I keep one per class and do not add a common one for both, because the file already separates the two vocabularies and a caller knows which one it is speaking. Asking PvsolDllCommands about a Visual3DCommands command is then a mistake that shows up, not something quietly answered.

Inside, a switch over the constants fits best. All of them are const, so they are valid case labels, and the compiler rejects two labels with the same text. A static dictionary would also work, but it would give the classes an object to hold, and the header says that they hold no state. The switch keeps that sentence true, and it needs nothing beyond the System namespace that the file already imports.

The method has three kinds of outcome to express. A normal command yields its Done text. OnShow3DHelp is a real command without a counterpart, so it yields null, which tells the caller that there is no answer to wait for. Anything else is not a command of the class and raises an ArgumentException. If unknown texts also gave null, a mistyped command would look exactly like the help command, and the caller would skip its wait for the wrong reason.

The exception message puts the rejected text in quotes. That matters mainly because of the trailing space: if someone passes "Visual3D:SaveCompleteCallback" without it, the quotes show where the text ends. The comparison is exact, including case, which matches how the header describes these strings. I do not trim or fold case, since accepting a text that the other side may not recognise would hide the error and not solve it.

A few inputs make the difference concrete. For "Economy:OpenView" there is nothing to ask today, and the appending shortcut gives "Economy:OpenViewDone", which is no constant here; the new method returns "Economy:ViewDone". For "Visual3D:OnProjectSaveAs" the shortcut gives "Visual3D:OnProjectSaveAsDone", while the method returns the text of OnProjectSaveDone. For "Visual3D:OnShow3DHelp" the shortcut invents an answer, and the method returns null.

The three save commands deserve a word. OnProjectSave, OnProjectSaveAs and OnProjectAutoSave all map to OnProjectSaveDone, so the mapping only works in one direction. I therefore offer no reverse lookup from a Done text to its command: for that text there would be no single right result. The existing comment already says that the text alone does not tell which save it answers, and I extend it to say that the lookup returns it for all three.

Null and Done texts as input also need a defined result. A switch on a null string matches no case label and falls to the default, so null raises the same ArgumentException as any other unknown text, and no separate guard is needed. Passing EconomyViewDone itself is refused too, since it is an answer and not a command. That is the right reading for a method whose question is what to wait for after sending something.

Existing callers are not affected. No constant changes its name or its value, so code that passes both texts by hand keeps compiling and sends what it sends now. Other constants that alias these, such as one defined as OnProjectSaveAs, carry the same text and can be handed to the lookup directly. Whether the controllers should move over to it is a separate question, and I leave them as they are.

The comments have to follow. The header should mention that each class can look up the Done text for its own commands. The remark on the view commands, which tells readers to use the constant, can now name the lookup as well, and the remark on OnShow3DHelp should say that null is the result there. Whoever adds a command later also has to add its case, because a forgotten one raises the exception; I say so in the method's own comment.

A test should pin the irregular cases first: both view commands of PvsolDllCommands, OpenView of Visual3DCommands, the three saves, SaveCompleteCallback with its space, and null for OnShow3DHelp. It should then check that the same callback text without the space, a Done text, a null and a command of the other class all raise ArgumentException. A walk over the public constants by reflection could go further and check that every one not ending in Done is accepted, which would catch a forgotten case.

@@ -1,7 +1,8 @@
 /*
  * Defines a four-member mode enum and two static classes of string constants. Each constant is an
- * "Area:Action" text, and most commands come with a matching text ending in "Done". The classes
- * hold no state; other code compares or sends these strings, so only their exact text matters.
+ * "Area:Action" text, and most commands come with a matching text ending in "Done", which each
+ * class can look up for its own commands. The classes hold no state; other code compares or sends
+ * these strings, so only their exact text matters.
  */
 using System;
 
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// The view commands pair with a ViewDone text, not OpenViewDone, so a Done name can't be built
-    /// by appending to the command; use the constant.
+    /// by appending to the command; use the constant or GetDoneText.
     /// </summary>
     public const String EconomyOpenView = "Economy:OpenView";
     public const String EconomyViewDone = "Economy:ViewDone";
@@ -58,6 +59,30 @@
 
     public const String RoofOpenView = "Roof:OpenView";
     public const String RoofViewDone = "Roof:ViewDone";
+
+    /// <summary>
+    /// Looks up the text that answers a command of this class. The whole text is compared, including
+    /// case. A new command needs its own case here, or it is rejected as unknown.
+    /// </summary>
+    /// <param name="command">One of the command constants of this class, not a Done text.</param>
+    /// <returns>The matching Done text; every command of this class has one.</returns>
+    /// <exception cref="ArgumentException">The text is not a command of this class.</exception>
+    public static String GetDoneText(String command)
+    {
+      switch (command)
+      {
+        case PvsolDllSetLanguage: return PvsolDllSetLanguageDone;
+        case PvsolDllSetHelpPath: return PvsolDllSetHelpPathDone;
+        case EconomyOpenView: return EconomyViewDone;
+        case EconomyCalculate: return EconomyCalculateDone;
+        case RoofExportAsBmp: return RoofExportAsBmpDone;
+        case RoofSetMaxCountPvModules: return RoofSetMaxCountPvModulesDone;
+        case RoofSetPhysUnitsSet: return RoofSetPhysUnitsSetDone;
+        case RoofOpenView: return RoofViewDone;
+        default:
+          throw new ArgumentException($"'{command}' is not a command of {nameof(PvsolDllCommands)}.", nameof(command));
+      }
+    }
   }
 
   public static class Visual3DCommands
@@ -74,6 +99,10 @@
     public const String BeforeSaveCallback = "Visual3D:BeforeSaveCallback";
     public const String BeforeSaveCallbackDone = "Visual3D:BeforeSaveCallbackDone";
     
+    /// <summary>
+    /// The command text ends with a space, which is part of it; its Done text has none. Compare and
+    /// look up with the constant, never with a typed literal.
+    /// </summary>
     public const String SaveCompleteCallback = "Visual3D:SaveCompleteCallback ";
     public const String SaveCompleteCallbackDone = "Visual3D:SaveCompleteCallbackDone";
 
@@ -101,7 +130,8 @@
     public const String OnShowSystemCheckDone = "Visual3D:OnShowSystemCheckDone";
 
     /// <summary>
-    /// OnShow3DHelp has no Done counterpart, unlike the commands around it.
+    /// OnShow3DHelp has no Done counterpart, unlike the commands around it, so GetDoneText returns
+    /// null for it.
     /// </summary>
     public const String OnShow3DHelp = "Visual3D:OnShow3DHelp";
 
@@ -116,7 +146,7 @@
 
     /// <summary>
     /// All three save commands share the single OnProjectSaveDone text, so that text alone does not
-    /// tell which save it answers.
+    /// tell which save it answers. GetDoneText returns it for each of the three.
     /// </summary>
     public const String OnProjectSave = "Visual3D:OnProjectSave";
     public const String OnProjectSaveAs = "Visual3D:OnProjectSaveAs";
@@ -134,5 +164,47 @@
 
     public const String OnUnzipK2BaseFiles = "Visual3D:OnUnzipK2BaseFiles";
     public const String OnUnzipK2BaseFilesDone = "Visual3D:OnUnzipK2BaseFilesDone";
+
+    /// <summary>
+    /// Looks up the text that answers a command of this class. The whole text is compared, including
+    /// case. A new command needs its own case here, or it is rejected as unknown.
+    /// </summary>
+    /// <param name="command">One of the command constants of this class, not a Done text.</param>
+    /// <returns>The matching Done text, or null for a command that has none.</returns>
+    /// <exception cref="ArgumentException">The text is not a command of this class.</exception>
+    public static String GetDoneText(String command)
+    {
+      switch (command)
+      {
+        case Initialize: return InitializeDone;
+        case Deinitialize: return DeinitializeDone;
+        case OpenView: return ViewDone;
+        case BeforeSaveCallback: return BeforeSaveCallbackDone;
+        case SaveCompleteCallback: return SaveCompleteCallbackDone;
+        case UpdateApplicationState: return UpdateApplicationStateDone;
+        case OnNew3DProject: return OnNew3DProjectDone;
+        case OnShowHorizonDialog: return OnShowHorizonDialogDone;
+        case OnShowPVSolMap: return OnShowPVSolMapDone;
+        case OnShowPvModuleDialog: return OnShowPvModuleDialogDone;
+        case OnShowInverterConfiguration: return OnShowInverterConfigurationDone;
+        case OnShowMassPlanDialog: return OnShowMassPlanDialogDone;
+        case OnShowStrangPlanDialog: return OnShowStrangPlanDialogDone;
+        case OnShowSystemCheck: return OnShowSystemCheckDone;
+        case OnShow3DHelp: return null;
+        case OnCheckPvModuleInDb: return OnCheckPvModuleInDbDone;
+        case OnGetWrACNennLeistung: return OnGetWrACNennLeistungDone;
+        case OnGetWrAnzPhasen: return OnGetWrAnzPhasenDone;
+        case OnProjectSave:
+        case OnProjectSaveAs:
+        case OnProjectAutoSave:
+          return OnProjectSaveDone;
+        case OnMinimizeHost: return OnMinimizeHostDone;
+        case OnTakeHorizonScreenShot: return OnTakeHorizonScreenShotDone;
+        case OnConvert3DModelFile: return OnConvert3DModelFileDone;
+        case OnUnzipK2BaseFiles: return OnUnzipK2BaseFilesDone;
+        default:
+          throw new ArgumentException($"'{command}' is not a command of {nameof(Visual3DCommands)}.", nameof(command));
+      }
+    }
   }
 }
